When a step in the game test helpers goes wrong, the test either fails far from the cause or not at all. Asking for an object path that isn't there throws a bare "Sequence contains no elements". Reading text from an object without a text component gives a null reference. Waiting for a scene that never comes just stops after a minute, so the next assertion fails with a confusing message. Each of these should fail the test right away and say what was missing, with the path part or scene involved. Tests should also be able to wait for any game condition with the same bounded wait.

Right now `Find` builds a lazy chain over `Host.Roots`. For each part of the slash-separated path it takes the roots' subtrees (via `Tree`, which includes the transform itself), keeps the first transform with that name, and at the end calls `Single()`. If any part of the path is missing, the chain comes out empty, and `Single()` throws an `InvalidOperationException` with the generic LINQ message. That message does not say which path was asked for, which part of it failed, or which scene the game was in. Tests such as the spray can tilt one walk three levels deep, so "which level?" is the first question when one of them breaks.

`Text` chains `GetComponent<TMP_Text>().text`. When the object exists but carries no text component, the result is a null reference exception from inside the helper, with no hint of the path.

`WaitFor` waits in 0.1 second steps, at most 600 times, while `Scene != scene`, and then returns whatever happened. If the game never gets there, for example because a minigame stalls, the test carries on. The next assertion then fails against the wrong scene's objects, or `Find` throws its generic message. The real cause, that the scene never arrived within 60 seconds of game time, is lost. A test helper like this should fail loudly at the point of the broken expectation.

I want all three to throw `XunitException` with a descriptive message. That exception type comes from the xunit library the file already imports for the collection attribute, so no new dependency is needed. I use it instead of `Assert.True(false, ...)`, which analyzers flag, or `Assert.Fail`, which depends on the xunit version. The runner reports it as an ordinary test failure carrying my message. I also want a general bounded wait on any condition, since the tests poll game state in other ways too, for instance scoreboard positions and scores. `WaitFor` then becomes that wait applied to "the active scene equals this one", and both share the timeout and the failure message. That takes a `Func<bool>`, so `System` has to be imported, along with `Xunit.Sdk` for the exception.

For `Find` I make each step eager. I keep the list of transforms searched at that level, filter by name with `Take(1)` as before, and throw as soon as a level comes up empty. The message names the missing part, the part it was searched under (or "the scene" for the first part), the active scene, the full path, and up to 20 distinct names found at that level, so the reader can spot a typo or a "(Clone)" suffix. The matching itself is unchanged. `Tree` still includes the starting transform and all descendants, and the first match still wins, so every path that resolves today resolves to the same object. Only the failing case changes, from an `InvalidOperationException` to an `XunitException` with context. A small helper formats the names and says "no objects at all" when the level is empty, for example when there are no roots.

Take `Find("NameSelector 0/Letter 9")` in a lobby whose selector has letters 0 to 2. Today it throws "Sequence contains no elements". With the new lines, the first part resolves. The second finds no "Letter 9" and throws "Found no "Letter 9" under "NameSelector 0" in the scene … while looking for "NameSelector 0/Letter 9". Searched NameSelector 0, Letter 0, Letter 1, Letter 2, …", listing whatever the subtree actually holds. `Find("NameSelector 0/Letter 1")` returns the same object as before.

For the wait, the loop stays exactly as it is: check the condition, then `wait 0.1`, at most 600 times. After the loop I check once more and throw only if the condition still fails. If the scene arrives on the 600th wait, the loop exits with `i` at 600 and the final check passes, so no test that reaches its scene in time starts failing. For `WaitFor(Scenes.ScoreScene)` when the game stays stuck in button mashing, today the call returns silently after 600 waits. Now it throws "Waited 60 seconds for the scene … but the game is still in …", naming both scenes.

The edge cases are the condition throwing, which propagates as it would anyway, and a condition that is already true, where no wait happens at all, the same as today's `WaitFor`. `Text` now fetches the component once, throws with the path and scene when it is missing, and otherwise returns the same string as before. `Start`, `Do`, `Player`, `Mash` and `Shake` are left alone. Their fixed 10 second waits are about game timing, not about failures.

A test should pin down that a bad path fails with a message containing the missing part, that `WaitFor` on a scene the game cannot reach fails instead of returning, and that a satisfied `WaitUntil` returns without advancing the game. Existing tests only pass paths and scenes that exist, so they keep working unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 // The stand-in holds static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -33,29 +35,61 @@
         }
     }
 
-    /// <summary>An object by its names from the root down, such as "NameSelector 0/Letter 1".</summary>
+    /// <summary>An object by its names from the root down, such as "NameSelector 0/Letter 1". Fails the test naming the part of the path that is missing.</summary>
     public static GameObject Find(string path)
     {
-        var found = Host.Roots.Select(root => root.transform);
+        var found = Host.Roots.Select(root => root.transform).ToList();
+        var under = "the scene";
         foreach (var name in path.Split('/'))
         {
-            found = found.SelectMany(Tree).Where(t => t.gameObject.name == name).Take(1);
+            var searched = found.SelectMany(Tree).ToList();
+            found = searched.Where(t => t.gameObject.name == name).Take(1).ToList();
+            if (found.Count == 0)
+            {
+                throw new XunitException($"Found no \"{name}\" under {under} in the scene {Scene} while looking for \"{path}\". Searched {Names(searched)}.");
+            }
+
+            under = $"\"{name}\"";
         }
 
-        return found.Single().gameObject;
+        return found[0].gameObject;
+    }
+
+    private static string Names(IEnumerable<Transform> transforms)
+    {
+        var names = transforms.Select(t => t.gameObject.name).Distinct().Take(20).ToList();
+        return names.Count == 0 ? "no objects at all" : string.Join(", ", names);
     }
 
     private static IEnumerable<Transform> Tree(Transform transform) => new[] { transform }.Concat(transform.Cast<Transform>().SelectMany(Tree));
 
-    public static string Text(string path) => Find(path).GetComponent<TMP_Text>().text;
+    public static string Text(string path)
+    {
+        var text = Find(path).GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            throw new XunitException($"\"{path}\" in the scene {Scene} has no text.");
+        }
+
+        return text.text;
+    }
 
     public static PlayerModel Player(int id) => ModelsModel.Instance.GetModel<PlayersModel>().GetPlayerModel(id);
 
-    public static void WaitFor(string scene)
+    /// <summary>Waits in steps of 0.1 seconds, up to a minute, for the game to reach that scene; fails the test if it never does.</summary>
+    public static void WaitFor(string scene) => WaitUntil(() => Scene == scene, $"the scene {scene}");
+
+    /// <summary>Waits in steps of 0.1 seconds, up to a minute, until the condition holds; fails the test naming what never happened.</summary>
+    public static void WaitUntil(Func<bool> condition, string what)
     {
-        for (var i = 0; i < 600 && Scene != scene; i++)
+        for (var i = 0; i < 600 && !condition(); i++)
         {
             Do("wait 0.1");
+        }
+
+        if (!condition())
+        {
+            throw new XunitException($"Waited 60 seconds for {what}, but the game is still in the scene {Scene}.");
         }
     }
 
